The Ethernet 0 test gives the board 10 seconds to answer the test command with "Success" or "Fail". That window is not measured from when the command is sent. It is measured from the start of the script, so any time spent waiting for the shell prompt is taken out of it. A board that is slow to show its prompt gets less time to run the Ethernet test, and a healthy board can be failed with "Wait4Ethernet0Hint Timeout". Each wait should get its full limit, counted from the moment that wait begins.

The script measures every timeout against one stopwatch, `_timeoutCounter`. The `Initialization` case of `StepOver` stops, resets and starts it. The `"Success"` branch in `CheckHintStrings` does the same before moving to `Wait4Ethernet0ReadyHint`. Nothing restarts it between those two points. When the prompt hint moves the state to `InitEthernet0`, the next `StepOver` sends the test command and switches to `Wait4Ethernet0Hint`. That state then compares the elapsed time, still counted from `Initialization`, against `WAIT_ETHERNET_INIT_HINT`. The existing comments admit this: the prompt wait and the test-command wait share one start time.

The effect is that the 10000 ms budget for the test command shrinks by however long the prompt took, up to nearly the 5000 ms prompt limit.

Take a board that prints its prompt 4500 ms after `Initialization` and needs 7000 ms to print "Success" after receiving the command. Today the test fails. At 10000 ms elapsed, only about 5500 ms after the command, `Wait4Ethernet0Hint` posts "Wait4Ethernet0Hint Timeout" and returns `Terminated`. With the stopwatch restarted when the command goes out, "Success" arrives at 7000 ms on a fresh count, which is under 10000. The script then moves on to wait for "ready".

Now a board whose prompt comes at 100 ms. Today its budget is about 9900 ms; afterwards it is 10000 ms from the send. The only behaviour that changes is how much earlier wait time is charged against the test-command limit.

I restart the stopwatch in the `InitEthernet0` case itself, not in `CheckHintStrings` when the prompt is seen. The limit is meant to cover the board's reaction to the command, so counting from the transmit is the honest start. The ready wait already follows the same pattern: it restarts exactly when its triggering event happens.

Order matters here because `PushReceivedData` probably runs on the serial receive path, apart from the polling loop. The state changes to `Wait4Ethernet0Hint` before the command is transmitted, so the reply is matched against the right hints. If I restarted the stopwatch after the transmit, a fast "Success" could restart it for the ready wait, and then my later restart would wipe that out. So the restart comes first, then `SetOpState`, then `TransmitDataCallback`. Any restart caused by "Success" can then only come afterwards.

There are now three places that perform the same stop, reset and start sequence. I pull it into one private helper and use it in `Initialization`, in `InitEthernet0` and in the "Success" branch, so every wait starts the same way.

The doc comment on the limits says the counter restarts only at `Initialization` and on "Success". The comment in the `Wait4Ethernet0Hint` case says the prompt time is included. Both become false and must be rewritten.

The prompt wait still runs from `Initialization`. Because `ChangeDir` follows on the very next call, there is no reason to restart again there. The `Wait4ChangeDirHint` example comment, which counts 5000 ms from `Initialization`, stays accurate. Likewise the ready wait's comment about restarting on "Success" still holds. `Initialize` still leaves the stopwatch alone, and the first `StepOver` restarts it through the helper.

A "Fail" seen while waiting for the test result still sets `Terminated`. The messages posted on timeout are unchanged, and the ping retries do not use the stopwatch, so they are unaffected. Callers only construct the class and drive it through the script interface, so nothing outside the file needs to change.

A test should pin down two things. First, the test-command timeout is measured from the send: with the prompt replied late and "Success" delivered later than 10 s after `Initialization` but within 10 s of the command, the script should reach the ready wait instead of returning `Terminated`. Second, the ready wait still gets a full 10 s after "Success". The existing step tests feed the command and the "Success"/"Fail" replies, so a timing-based case would probably need to drive `StepOver` manually across a delay.

@@ -17,9 +17,9 @@
     public class AM335xEthernet0Test : ScriptBase, IScript
     {
         /// <summary>
-        /// Limits are in milliseconds against _timeoutCounter, which restarts only at
-        /// Initialization and when "Success" is seen, so the prompt wait and the test-command wait
-        /// share one start time.
+        /// Limits are in milliseconds against _timeoutCounter, which restarts at Initialization,
+        /// when the Ethernet 0 test command is sent and when "Success" is seen, so each wait is
+        /// measured from its own start and no wait inherits time spent in an earlier one.
         /// </summary>
         private const int WAIT_SYS_PROMPT_HINT = 5000; // 5 sec
         private const int WAIT_ETHERNET_INIT_HINT = 10000; // 10 sec
@@ -108,9 +108,7 @@
             switch (_state)
             {
                 case OpState.Initialization:
-                    _timeoutCounter.Stop();
-                    _timeoutCounter.Reset();
-                    _timeoutCounter.Start();
+                    RestartTimeoutCounter();
                     SetOpState(OpState.ChangeDir);
                     return ScriptResult.NextStep;
                 case OpState.ChangeDir:
@@ -132,12 +130,16 @@
                         return ScriptResult.Terminated;
                     }
                 case OpState.InitEthernet0:
+                    // The stopwatch restarts before the state changes, so a "Success" that arrives
+                    // right after the command cannot have its own restart overwritten here.
+                    RestartTimeoutCounter();
                     SetOpState(OpState.Wait4Ethernet0Hint);
                     TransmitDataCallback(this, TerminalCommand.Ethernet0Test());
                     return ScriptResult.NextStep;
                 case OpState.Wait4Ethernet0Hint:
-                    // The stopwatch was not restarted after the prompt, so this 10 s limit
-                    // includes time already spent waiting for the prompt.
+                    // This limit runs from the moment the test command was sent, because the
+                    // stopwatch restarts in InitEthernet0; time spent waiting for the prompt does
+                    // not count against it.
                     if (_timeoutCounter.ElapsedMilliseconds < WAIT_ETHERNET_INIT_HINT)
                     {
                         return ScriptResult.NextStep;
@@ -221,9 +223,7 @@
                     // success. Restarting the stopwatch gives the ready wait its own 10 s.
                     if (text.Contains("Success") == true)
                     {
-                        _timeoutCounter.Stop();
-                        _timeoutCounter.Reset();
-                        _timeoutCounter.Start();
+                        RestartTimeoutCounter();
                         SetOpState(OpState.Wait4Ethernet0ReadyHint);
                     }
                     else if (text.Contains("Fail") == true)
@@ -247,6 +247,16 @@
             {
                 _state = state;
             }
+        }
+
+        /// <summary>
+        /// Starts a fresh wait: the stopwatch is cleared and running again from zero.
+        /// </summary>
+        private void RestartTimeoutCounter()
+        {
+            _timeoutCounter.Stop();
+            _timeoutCounter.Reset();
+            _timeoutCounter.Start();
         }
 
         private bool CheckConnection()
